When editing a room failing, deleting a schedule row after the confirmation cannot be taken back. A wrong "Yes" means retyping the entry or abandoning every other change on the record. The edit screen needs a way to bring deleted schedule rows back, latest first and in their old place, for as long as the record has not been saved or reloaded.

Once the user answers Yes, the delete command calls _schedules.Remove(ScheduleItem) and nothing records which row was removed or its position. The model's Schedule is untouched until the record is saved, when InsertScheduleBeforeUpdate clears it and rebuilds it from _schedules. So there is a stretch between deletion and save in which bringing a row back only means putting the same object into the view's list again. All that is missing is a memory of what was taken out and where it stood.

I could recover rows by copying Model.Schedule into the list again, but that would also discard entries the user has added since loading, and it could not return an added entry that was then deleted. Remembering the deleted objects themselves avoids both. I keep them on a stack with their index, so repeated undo walks back through several deletions. Position matters because the rebuild on save follows the list's order. With rows A, B and C, deleting B leaves A and C today with no way back; with the new command, B goes in at index 1 and the list reads A, B, C again.

The placeholder needs some thought. Deleting the only row A leaves an empty list, so AddScheduleHistory puts in a blank one. Restoring A then inserts it at index 0, giving A followed by the blank. I leave the blank alone: the user may already have started filling it in, and the save skips it anyway while it has no CreateDate. The index is capped at the current count, so an insert can never fall outside the list. The row and its index are read before the removal, since a bound view probably clears the selection as soon as the row disappears. If the selected row is not in the list, there is nothing to remember.

The remembered rows must not outlive their record. ViewModelLocator holds one instance of this view model and hands it out each time, so without a reset a row deleted from one room failing could be restored into the next. I empty the stack when a model's schedule is copied in, and again when the list is written back before a save. After a save the deleted entry has probably gone from storage, and re-adding that object could confuse the session. The cost is that a save which then fails also loses the undo, which I accept.

The new command does nothing outside editing, like the delete command, and also nothing when no deletion is remembered. The view still needs a button bound to it. Tests should pin down restoring a middle row to its index, two deletions undone in reverse order, the single-row case with the blank left behind, and no restoring after a save or after another record is loaded.

@@ -70,14 +70,42 @@
                             if (m != MessageBoxResult.Yes) {
                                 return;
                             }
+                            // The row and its position are remembered first, so that
+                            // RestoreScheduleCommand can put it back.
+                            var deleted = ScheduleItem;
+                            var index = _schedules.IndexOf(deleted);
+                            if (index >= 0) {
+                                _deletedSchedules.Push(Tuple.Create(index, deleted));
+                            }
                             // Removes the row from the view's list only; the model's Schedule
                             // changes when the record is saved.
-                            _schedules.Remove(ScheduleItem);
+                            _schedules.Remove(deleted);
                             if (_schedules.Count == 0) {
                                 // now add empty record
                                 AddScheduleHistory();
                             }
                         }, MessageBoxImage.Question);
+                }));
+            }
+        }
+
+        // Rows deleted since the record was loaded or last saved, each with its old position. The
+        // latest one is on top.
+        private readonly Stack<Tuple<int, RoomFailingHistory>> _deletedSchedules = new Stack<Tuple<int, RoomFailingHistory>>();
+        private RelayCommand _restoreScheduleCommand;
+
+        public RelayCommand RestoreScheduleCommand {
+            get {
+                return _restoreScheduleCommand ?? (_restoreScheduleCommand = new RelayCommand(() => {
+
+                    if (IsEditing == false || _deletedSchedules.Count == 0) {
+                        return;
+                    }
+
+                    // A blank row added after the deletion stays in the list; it is not saved.
+                    var deleted = _deletedSchedules.Pop();
+                    _schedules.Insert(Math.Min(deleted.Item1, _schedules.Count), deleted.Item2);
+                    ScheduleItem = deleted.Item2;
                 }));
             }
         }
@@ -338,6 +366,9 @@
                 return;
             }
 
+            // Rows deleted from a previously loaded record must not be restored into this one.
+            _deletedSchedules.Clear();
+
             // Entries from a previously loaded record are cleared before this model's schedule is
             // copied in.
             if (_schedules.Count != 0) {
@@ -364,6 +395,8 @@
         private void InsertScheduleBeforeUpdate() {
             // The model's Schedule is rebuilt from the view's list, so rows deleted in the view
             // drop out and blank rows are never saved.
+            // Saving makes the deletions final, so they can no longer be restored.
+            _deletedSchedules.Clear();
             Model.Schedule.Clear();
             var query = _schedules.Where(c => c.CreateDate != null);
             foreach (RoomFailingHistory rfHistory in query) {
